The binding setup for the stock-take page wires five selectable lists (warehouses, stock takes, teams, bins and stock masters) by repeating the same two-line binding calls for the items source and selected item, and often a third for visibility. The repetition is long, easy to get subtly wrong when a list is added or renamed, and makes the differences between the lists hard to spot. Each list's wiring should fit in one readable statement. Every list must keep exactly the bindings, modes, converters and ordering against its selection command that it has today.

`SetupBindings` binds each control to the view model in code. Five of those controls are `SelectableItemsView` lists, and each gets `ItemsView.ItemsSourceProperty` and `SelectableItemsView.SelectedItemProperty` bound to a pair of view-model paths with the default mode and `vm` as source. Four of them also bind `VisualElement.IsVisibleProperty`. For `StockTakeList` and `TeamList` that binding points at the same collection as the items source, through an `IsListNotNullOrEmptyConverter`. For `BinList` and `StockMasterList` it points at a plain boolean flag, `ScanBin` or `ScanStock`. Each binding takes two lines that differ only in the path, so the page has twenty-eight near-identical lines for what are really five "list of X, selected X, visible when Y" declarations.

The cost is readability and the risk of drift. A new list, or a renamed property, means copying a block and changing the right names in three places. A slip, such as binding `SelectedItem` to the collection, compiles without complaint. The real differences between the lists are also buried: which ones hide when empty, which follow a switch, and which have a selection command.

I want a private static helper that takes the list, the source, the items path, the selected path, and an optional visibility path with an optional converter. It binds `ItemsSource`, then `SelectedItem`, then `IsVisible` when a visibility path is given. Passing a null converter to `Binding` is the same as passing none, so one helper covers both the converter case and the plain flag case. The bindings are built exactly as before: default mode and an explicit source. The `TwoWay` default on `SelectedItem` that the warehouse comment relies on therefore still holds.

I also considered folding the selection-changed command into the helper, since `WarehouseList` and `StockTakeList` both have one. I am leaving it out on purpose. `WarehouseList` binds its command before its items source and selected item, while `StockTakeList` binds its command last. Those orders may matter. With the command bound first, applying an already set `vm.Warehouse` during setup can fire `WarehouseSelectedCommand`. With it bound last, the initial `StockTake` selection happens before any command is attached. A helper with one fixed position for the command would quietly change one of the two. So the command bindings stay as they are, in their current positions around the helper call. I am also not going further and replacing every `SetBinding` on the page with a generic wrapper. That would reshape the whole method for little gain. The list pattern is where the duplication is concentrated.

The one ordering change is within `StockTakeList` and `TeamList`. Their `IsVisible` binding currently sits between `ItemsSource` and `SelectedItem`, and the helper applies it after `SelectedItem`. Visibility does not interact with selection or the items source, so this has no observable effect. `BinList` and `StockMasterList` already use the helper's order. Each converter instance is still created per list, as today.

Some examples. With `vm.StockTakes` as an empty collection, the present lines bind `StockTakeList.IsVisible` through the converter to false, and the helper call produces the same binding and the same false. With `vm.ScanBin` false, `BinList.IsVisible` is false both before and after. When `SwitchScanBin` is flipped on, the `TwoWay` switch binding sets `ScanBin` to true and `BinList` appears through the same `IsVisible` binding, now created inside the helper. The bin comment's reference to "the IsVisible binding below" stays accurate. The other comments keep their positions just above the call that now carries the binding they describe, so none becomes false.

Nothing outside this method changes. The constructor signature the rest of the program uses, `StockTakePage(StockTakeViewModel)`, is untouched. So is the separate typed-bindings `SetupBindings()` overload, because the helper has a different name and parameter list and cannot clash with either overload. The helper needs `IValueConverter`, which comes from the same MAUI namespace that already supplies `Binding`, so no new import is needed.

A test should build the page with a view model and check each list. `ItemsSource` and `SelectedItem` should follow the view model. Selecting an item should write back to `Warehouse`, `StockTake`, `Team`, `Bin` or `StockMaster`. `StockTakeList` and `TeamList` should be hidden for null or empty collections and shown once an item exists. `BinList` and `StockMasterList` should track `ScanBin` and `ScanStock`. The test should also pin down that setting `vm.Warehouse` before construction still reaches `WarehouseSelectedCommand` as it does today.

@@ -63,55 +63,41 @@
         // SelectedItem uses the default TwoWay mode, so a tap writes vm.Warehouse before the
         // selection-changed command runs. Entry.Text is also TwoWay by default, so typing in
         // EntryWarehouse updates WarehouseFilter.
-        WarehouseList.SetBinding(ItemsView.ItemsSourceProperty,
-            new Binding(nameof(StockTakeViewModel.Warehouses), source: vm));
-        WarehouseList.SetBinding(SelectableItemsView.SelectedItemProperty,
-            new Binding(nameof(StockTakeViewModel.Warehouse), source: vm));
+        BindSelectableList(WarehouseList, vm,
+            nameof(StockTakeViewModel.Warehouses), nameof(StockTakeViewModel.Warehouse));
         EntryWarehouse.SetBinding(Entry.TextProperty,
             new Binding(nameof(StockTakeViewModel.WarehouseFilter), source: vm));
 
         // Stock take selection
-        StockTakeList.SetBinding(ItemsView.ItemsSourceProperty,
-            new Binding(nameof(StockTakeViewModel.StockTakes), source: vm));
         // The converter hides the list while StockTakes is null or holds zero items.
-        StockTakeList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(StockTakeViewModel.StockTakes), converter: new IsListNotNullOrEmptyConverter(), source: vm));
-        StockTakeList.SetBinding(SelectableItemsView.SelectedItemProperty,
-            new Binding(nameof(StockTakeViewModel.StockTake), source: vm));
+        BindSelectableList(StockTakeList, vm,
+            nameof(StockTakeViewModel.StockTakes), nameof(StockTakeViewModel.StockTake),
+            nameof(StockTakeViewModel.StockTakes), new IsListNotNullOrEmptyConverter());
         StockTakeList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty,
             new Binding(nameof(StockTakeViewModel.StockTakeSelectedCommand), BindingMode.OneWay, source: vm));
 
         // Team selection
-        TeamList.SetBinding(ItemsView.ItemsSourceProperty,
-            new Binding(nameof(StockTakeViewModel.Teams), source: vm));
         // Same rule as StockTakeList: the team list is hidden until Teams has at least one entry.
-        TeamList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(StockTakeViewModel.Teams), converter: new IsListNotNullOrEmptyConverter(), source: vm));
-        TeamList.SetBinding(SelectableItemsView.SelectedItemProperty,
-            new Binding(nameof(StockTakeViewModel.Team), source: vm));
+        BindSelectableList(TeamList, vm,
+            nameof(StockTakeViewModel.Teams), nameof(StockTakeViewModel.Team),
+            nameof(StockTakeViewModel.Teams), new IsListNotNullOrEmptyConverter());
 
         // Scan bin
         SwitchScanBin.SetBinding(Switch.IsToggledProperty,
             new Binding(nameof(StockTakeViewModel.ScanBin), source: vm));
         // Switch.IsToggled binds TwoWay by default, so flipping SwitchScanBin sets ScanBin and
         // shows or hides BinList through the IsVisible binding below.
-        BinList.SetBinding(ItemsView.ItemsSourceProperty,
-            new Binding(nameof(StockTakeViewModel.Bins), source: vm));
-        BinList.SetBinding(SelectableItemsView.SelectedItemProperty,
-            new Binding(nameof(StockTakeViewModel.Bin), source: vm));
-        BinList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(StockTakeViewModel.ScanBin), source: vm));
+        BindSelectableList(BinList, vm,
+            nameof(StockTakeViewModel.Bins), nameof(StockTakeViewModel.Bin),
+            nameof(StockTakeViewModel.ScanBin));
 
         // Scan stock
         SwitchScanStock.SetBinding(Switch.IsToggledProperty,
             new Binding(nameof(StockTakeViewModel.ScanStock), source: vm));
         // StockMasterList follows the same pattern, with SwitchScanStock driving ScanStock.
-        StockMasterList.SetBinding(ItemsView.ItemsSourceProperty,
-            new Binding(nameof(StockTakeViewModel.StockMasters), source: vm));
-        StockMasterList.SetBinding(SelectableItemsView.SelectedItemProperty,
-            new Binding(nameof(StockTakeViewModel.StockMaster), source: vm));
-        StockMasterList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(StockTakeViewModel.ScanStock), source: vm));
+        BindSelectableList(StockMasterList, vm,
+            nameof(StockTakeViewModel.StockMasters), nameof(StockTakeViewModel.StockMaster),
+            nameof(StockTakeViewModel.ScanStock));
 
         // Count entry
         EntryCounted.SetBinding(Entry.TextProperty,
@@ -143,4 +129,23 @@
         Warning.SetBinding(Label.TextProperty,
             new Binding(nameof(StockTakeViewModel.StartLabel), source: vm));
     }
+
+    /// <summary>
+    /// Binds a selectable list's ItemsSource and SelectedItem, in that order, to the given paths
+    /// on source using default modes. When visibilityPath is given, IsVisible is bound to it as
+    /// well, through visibilityConverter if one is supplied. Selection-changed commands are left
+    /// to the caller so each list keeps its own binding order for them.
+    /// </summary>
+    private static void BindSelectableList(SelectableItemsView list, object source,
+        string itemsPath, string selectedPath,
+        string? visibilityPath = null, IValueConverter? visibilityConverter = null) {
+        list.SetBinding(ItemsView.ItemsSourceProperty,
+            new Binding(itemsPath, source: source));
+        list.SetBinding(SelectableItemsView.SelectedItemProperty,
+            new Binding(selectedPath, source: source));
+        if (visibilityPath is not null) {
+            list.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(visibilityPath, converter: visibilityConverter, source: source));
+        }
+    }
 }
